A team's page shows a season points total, but nothing shows where that total comes from. The total adds up every driver assigned to the team, including drivers who have no car for it, such as a driver who has left or a reserve. The driver list above it shows only the drivers who currently race. So the number often cannot be matched to the names on the page. Below the total, the page should list each driver who counts towards it with that driver's own points. A racing driver should keep the car number shown above. Any other contributor should be clearly marked.

The body built in TeamScrollPanel has three parts. First come the team's facts. Then comes a "Drivers:" section built from car2driver: for every car, the driver number goes through DriverNr2Index, and the car is listed when that driver's info row names this team. Last comes a single line with the year and the points total. That total comes from a separate loop over driver2team, which calls ResultData.DriverPoints for every driver whose teamnr equals nTeam.

The two sections use different sources, and the existing comment says so on purpose: a driver with no car who is assigned to the team still adds to the total. That makes sense for a constructor's tally. The problem is that such a driver never shows up anywhere on the page. Nor does the page show how the total splits between the two race drivers. A reader who sees a total that doesn't match what they expect has nothing to check it against.

I want to keep the total exactly as it is and add one line per contributing driver after it. The obvious alternative is to put points on the "#carnr name" lines in the Drivers section. That would still leave the carless drivers unaccounted for, because that loop walks cars, not driver2team. So the breakdown has to come from the same loop that builds the sum. That way every point in the total appears on exactly one line, and the lines always add up to the total.

To mark race drivers, the points loop needs to know which cars the Drivers section accepted. I collect those car indices in a List<int> while the existing car loop runs. That needs System.Collections.Generic. Later, for each assigned driver, I search those cars for one whose drivernr matches. If one is found, the line starts with "#" and the car number, exactly as in the section above. If not, it starts with "-". Reusing the accepted cars, rather than scanning all of car2driver again, keeps the rule the same as the Drivers section: a driver whose car is listed under another team is not shown with a car number here. The drivernr values of car2driver and driver2team are compared with ==. Both are passed to integer-taking lookups today, so they are probably the same numeric type. That still has to be checked when it is compiled.

Because the breakdown has to appear after the total line, the points loop builds it into its own string. That string is appended after the total. Each driver's points are read once into a local, which is both added to nPoints and printed, so the sum and the lines cannot drift apart. The driver's name comes from DriverNr2Index and the info name field, the same way the Drivers section gets it. I add no new language keys. The lines use only the car marker, the name, a colon and the number, so no translation files need changing.

An example: team 1 has car #1 with driver A on 25 points and car #2 with driver B on 18, and driver C is assigned to team 1 in driver2team with no car and 3 points. Today the page lists "#1 A" and "#2 B" and then "Points: 46". That is 3 points more than the two visible drivers, with no explanation. With the change, the same total is followed by "#1 A: 25", "#2 B: 18" and "- C: 3". For a team whose only contributors are its two race drivers, the page gains just their two lines. A driver on zero points is still listed, which shows that they were counted.

Nothing else changes. The title and flag in the Team constructor stay the same, the facts and Drivers section print the same text, and the total is computed the same way. The title checks on "Ferrari" and "Force India" therefore still hold. The file header comment and the class summary both describe the body, so both need a sentence about the breakdown. The comment on the points loop gets one as well.

A test should open a team page whose driver2team includes a driver without a car. It should assert that the body contains that driver's name with a leading "-" and their points. It should also assert that the per-driver numbers sum to the printed total, and that race drivers appear with their "#" car numbers.

@@ -1,9 +1,11 @@
 /*
  * Shows one team's page. The title and flag image come from the team's TeamData row, and
  * TeamScrollPanel builds the text body. The body lists the team's facts, the drivers whose cars
- * race for it, and the season points summed over every driver assigned to it. Team numbers are
- * 1-based throughout, so rows are read at nTeam - 1.
+ * race for it, and the season points summed over every driver assigned to it, followed by each
+ * of those drivers with their own points. Team numbers are 1-based throughout, so rows are read
+ * at nTeam - 1.
  */
+using System.Collections.Generic;
 using UI;
 
 namespace Program
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The team's facts, its race drivers with their car numbers, and its season points: the
-    /// points of every driver that driver2team gives to it.
+    /// points of every driver that driver2team gives to it, totalled and then listed per driver.
+    /// A listed driver shows the car number when racing for the team, or "-" without a car for it.
     /// </summary>
     public class TeamScrollPanel : InfoScrollPanel
     {
@@ -44,6 +47,9 @@
             strInfo += l.getString("strTyres") + ": " + td.info[n, (int)TeamData.fld.tyres] + "\r\n\r\n";
 
             strInfo += l.getString("strDrivers") + ":\r\n";
+            // The cars listed here are remembered so the points breakdown can show the same car
+            // numbers for the same drivers.
+            List<int> racingCars = new List<int>();
             for (int c = 0; c < DriverData.cNR_OF_CARS; c++)
             {
                 // car2driver gives each car's driver number, and DriverNr2Index turns that number
@@ -51,18 +57,37 @@
                 // text and is parsed to compare with the 1-based nTeam.
                 int nIndex = dd.DriverNr2Index(dd.car2driver[c, (int)DriverData.c2dfld.drivernr]);
                 if (int.Parse(dd.info[nIndex, (int)DriverData.fld.team]) == nTeam)
+                {
+                    racingCars.Add(c);
                     strInfo += "#" + dd.car2driver[c, (int)DriverData.c2dfld.carnr] + " " + dd.info[nIndex, (int)DriverData.fld.name] + "\r\n";
+                }
             }
 
             int nPoints = 0;
+            string strPerDriver = "";
             // Points come from driver2team, not from the car list, so a driver with no car who is
-            // assigned to the team still adds to the total.
+            // assigned to the team still adds to the total. Each such driver is also listed with
+            // their own points so the total can be traced: a driver racing for the team keeps the
+            // car number shown above, any other assigned driver is marked with "-".
             for (int d = 0; d < DriverData.cNR_OF_DRIVERS; d++)
             {
                 if (dd.driver2team[d, (int)DriverData.d2tfld.teamnr] == nTeam)
-                    nPoints += Common.Instance.ResultData.DriverPoints(dd.driver2team[d, (int)DriverData.d2tfld.drivernr]);
+                {
+                    int nDriverPoints = Common.Instance.ResultData.DriverPoints(dd.driver2team[d, (int)DriverData.d2tfld.drivernr]);
+                    nPoints += nDriverPoints;
+
+                    string strCar = "-";
+                    foreach (int c in racingCars)
+                    {
+                        if (dd.car2driver[c, (int)DriverData.c2dfld.drivernr] == dd.driver2team[d, (int)DriverData.d2tfld.drivernr])
+                            strCar = "#" + dd.car2driver[c, (int)DriverData.c2dfld.carnr];
+                    }
+                    int nDriverIndex = dd.DriverNr2Index(dd.driver2team[d, (int)DriverData.d2tfld.drivernr]);
+                    strPerDriver += strCar + " " + dd.info[nDriverIndex, (int)DriverData.fld.name] + ": " + nDriverPoints + "\r\n";
+                }
             }
             strInfo += "\r\n" + Common.Instance.strYear + " " + l.getString("strPoints") + ": " + nPoints + "\r\n";
+            strInfo += strPerDriver;
         }
     }
 }
